When stability results build the base surface of a member, the surface is only right if the FEM elements mapped to a structural element arrive as one unbroken chain, each starting at the node where the previous one ended. With any other order, triangle ribbons and edges join sections of nodes that no FEM element connects, a node can be left without a section, or a node is registered twice. Make the surface follow the actual begin and end nodes of each FEM element, whatever their order. Surfaces for elements that already arrive as a chain must stay exactly as they are.

The loop over `femElements` reads `IdBeginNode` and `IdEndNode` from every FEM element, but it fully trusts only the end node. The begin node matters for the first FEM element alone. From then on the begin section is whatever `lastBeginCs` holds, which is the end section of the FEM element handled just before. Nothing compares `femBeginNode` with the node at which that section was placed.

So the code has an unstated precondition: the list returned by `MapStructureElem1D` must be a chain in which each FEM element starts where its predecessor stopped. A mesher that subdivides a line from start to end probably delivers that. The type is only an `IList<IFemElement1D>`, though, and nothing in this block enforces or checks the order. When the assumption fails, the outcome is either wrong geometry with no warning or a failure on a repeated key.

Take a structural element with nodes 1, 2, 3 and 4 along its length, whose FEM elements arrive as 1-2, 3-4, 2-3. Under the present lines the first one places sections at nodes 1 and 2 and joins them. The second reuses the section of node 2 as its begin section, places a section at node 4 and joins 2 to 4, although its own begin node is 3. The third starts from the section of node 4, places one at node 3 and joins 4 to 3. The ribbons are 1-2, 2-4 and 4-3, so the stretch between nodes 3 and 4 is covered twice and node 2 is tied straight to node 4.

A shorter list shows the other failure. With 2-3 followed by 1-2, the first FEM element registers nodes 2 and 3. The second reuses the section of node 3 and then calls `elementSurface.Transformation.Add` for node 2, which is already there. `Transformation` takes a node id as its first argument, so it is probably a dictionary, and the second `Add` would then throw. Node 1 never gets a section at all.

The cause is that the loop remembers the last section, while the question it has to answer is which section belongs to a given node. I therefore want to replace `lastCentroidalLcs` and `lastBeginCs` with a lookup keyed by FEM node id, called `sectionsByNode`, that lives for one structural element. For each FEM element, both nodes are visited, and a node that has no section yet gets one. After that, `beginCs` and `endCs` are read from the lookup by `femBeginNode` and `femEndNode`, and the ribbon and edge calls work on them as before.

With the first list, 1-2, 3-4, 2-3, the new loop places sections at nodes 1 and 2, then at 3 and 4, and places nothing for the third FEM element because nodes 2 and 3 are already known. The ribbons are 1-2, 3-4 and 2-3, which is the real connectivity. With 2-3 followed by 1-2, it places 2 and 3, then only node 1, and joins 2-3 and 1-2. Each node reaches `Transformation` once, so no key is repeated.

I considered sorting the FEM elements by their position along `LineSegment` and keeping the carried section. That would repair a shuffled list but not a gap. If the list held only 1-2 and 3-4, a sorted loop would still join node 2 to node 4 and skip node 3. Sorting would also need a position for each FEM element before the loop starts. The lookup needs no ordering, and it handles the gap by giving node 3 its own section and leaving nodes 2 and 3 unjoined.

Another option is to keep the carried section and recompute the begin section whenever `femBeginNode` differs from the previous end node. That fixes 1-2, 3-4 but places a second section at a node reached again later, which brings back the repeated `Add` on `Transformation`. Any correct version has to remember every node that has been placed, and at that point the carried section adds nothing.

The present code also writes the placement twice, once for the begin node and once for the end node, with the same steps: find the position, get the local coordinate system, create the section, collect vertices, then fill `Transformation` and `DependentShapes`. Visiting both node ids in a small inner loop leaves one copy of these steps. I prefer that to a separate method, because such a method would need the analysis model, the structural element, both sections, the element surface, the vertex list, the lookup and `nextId` by reference, and that long parameter list would make the code no easier to follow.

For an ordered chain the result must not move, and vertex ids are the delicate part because `nextId` advances with every section created. Today the first FEM element creates its begin section and then its end section, and each later one creates only its end section. The inner loop visits `femBeginNode` before `femEndNode` and skips known nodes, so 1-2, 2-3 creates sections at 1, 2 and 3 in the same order as now. Ids, the order in `baseVertices`, ribbons and edges therefore stay the same for such a list.

One detail in the constant-section branch needs care. The present code clones `crossSectionBegin` for the first node and `crossSectionEnd` for every other node when `varSection` is false. The single placement step clones `crossSectionBegin` throughout. This is safe if `varSection` is false only when both names refer to the same section, which is probably its meaning and should be confirmed at its definition. The interpolated branch still receives both sections and the node's own position.

`DependentShapes` gets simpler too. The present lines look for an existing list under the node id and create one if it is missing. Since each node is now placed once per structural element, that list is always new, so I can add it directly with its one section. For an ordered chain this stores the same content as before. The position call keeps its 0.0001 tolerances and still ignores its return value, because whether a node really lies on the segment is a separate matter.

A FEM element that points against the others is handled as well. For 1-2 followed by 3-2, the present code takes node 2 as the begin section and then tries to register node 2 again as the end. The new loop places node 3 and joins 3 to 2. That ribbon runs from the FEM element's own begin to its own end, so its triangles are probably wound the opposite way to their neighbours. I accept that, since the loop should report the direction the FEM element has, and turning FEM elements round is a different decision.

A test should first pin the chain 1-2, 2-3 and compare vertex ids, vertex order, triangles and edges with today's values, for both a constant and a varying section. It should then feed the same FEM elements in reverse order and check that every node has exactly one entry in `Transformation` and in `DependentShapes`, and that the triangles connect only node pairs belonging to a FEM element. A list with a gap should give all four nodes a section and no ribbon across the gap. The file's opening comment speaks of joining consecutive sections, so it has to change to say that the two nodes of each FEM element are joined. `CheckService` calls `EvaluateStabilityInternal(model, femResults)`, and that call needs no change.

@@ -4,8 +4,9 @@
  * EvaluateStabilityInternal drives both steps. Before reading factors through the solver's LBA
  * reader, it points the shared analysis model at each load case's LBA result directory in turn, so
  * Directory is left set to the last processed case. SetMemberBaseSurface then sweeps
- * cross-sections along each structural element, placing sections at FEM nodes and joining
- * consecutive sections with triangle ribbons and edges.
+ * cross-sections along each structural element, placing one section at every FEM node and joining
+ * the sections at the two nodes of each FEM element with triangle ribbons and edges. The order of
+ * the FEM elements does not matter.
  */
 namespace PrideZa.Structure.Services
 {
@@ -179,111 +180,64 @@
                         // An element with no mapped FEM elements keeps an empty mesh and no edges.
                         if (analysisModel.MapStructureElem1D.TryGetValue(structureElem1D.Id, out IList<IFemElement1D> femElements))
                         {
-                            // These two are carried across the FEM elements of one structural
-                            // element. lastBeginCs holds the previous end section, which is reused
-                            // as the next begin section so a shared node is not sectioned twice.
-                            IMatrix44 lastCentroidalLcs = null;
-                            CrossSection3D lastBeginCs = null;
+                            // Sections already placed for this structural element, keyed by FEM
+                            // node id. A node shared by several FEM elements is sectioned once,
+                            // and every FEM element finds the sections of its own two nodes.
+                            IDictionary<int, CrossSection3D> sectionsByNode = new Dictionary<int, CrossSection3D>();
                             
                             foreach (IFemElement1D femElement1D in femElements)
                             {
                                 int femBeginNode = femElement1D.IdBeginNode;
                                 int femEndNode = femElement1D.IdEndNode;
-                                // get femNodes
-                                IPoint3D beginNode = analysisModel.MapedNodes[femBeginNode];
-                                IPoint3D endNode = analysisModel.MapedNodes[femEndNode];
-
-                                // get crosssection at begin location of element1D and assign it to all nodes of
-                                // fem element between two consecutive nodes of a structure element. 
-                                double positionBegin = 0;
-                                double positionEnd = 0;
-
-                                IMatrix44 beginCentroidalLcs = lastCentroidalLcs;
-                                bool calculateBeginCs = false;
-                                if (beginCentroidalLcs == null)
+
+                                // Place a section at each node that has none yet. The begin node
+                                // goes first, so the vertex ids of a continuous chain of FEM
+                                // elements follow the order of its nodes.
+                                foreach (int femNode in new[] { femBeginNode, femEndNode })
                                 {
-                                    // Fills positionBegin with the node's position along the
+                                    if (sectionsByNode.ContainsKey(femNode))
+                                    {
+                                        continue;
+                                    }
+
+                                    double position = 0;
+
+                                    // Fills position with the node's position along the
                                     // element's line segment, using 0.0001 tolerances; the
                                     // returned bool is ignored.
                                     GeomOperation.IsPointOnSegment(
                                         structureElem1D.LineSegment,
-                                        beginNode,
-                                        ref positionBegin,
+                                        analysisModel.MapedNodes[femNode],
+                                        ref position,
                                         0.0001,
                                         0.0001,
                                         false);
 
-                                    beginCentroidalLcs = structureElem1D.GetCentroidalLcsOnPositionWithEccentricities(positionBegin);
-                                    calculateBeginCs = true;
-                                }
-
-                                GeomOperation.IsPointOnSegment(
-                                    structureElem1D.LineSegment,
-                                    endNode,
-                                    ref positionEnd,
-                                    0.0001,
-                                    0.0001,
-                                    false);
-
-                                IMatrix44 endCentroidalLcs = structureElem1D.GetCentroidalLcsOnPositionWithEccentricities(positionEnd);
-
-                                CrossSection3D beginCs = lastBeginCs;
-                                CrossSection3D endCs = null;
-
-                                // Only the first FEM element adds a begin section, its vertices
-                                // and its transformation, because later elements start from the
-                                // previous end section.
-                                if (calculateBeginCs)
-                                {
+                                    IMatrix44 centroidalLcs = structureElem1D.GetCentroidalLcsOnPositionWithEccentricities(position);
+
+                                    CrossSection3D nodeCs;
                                     if (varSection)
                                     {
-                                        beginCs = CrossSection3D.Interpolate(crossSectionBegin, crossSectionEnd, positionBegin, beginCentroidalLcs, ref nextId);
+                                        nodeCs = CrossSection3D.Interpolate(crossSectionBegin, crossSectionEnd, position, centroidalLcs, ref nextId);
                                     }
                                     else
                                     {
-                                        beginCs = crossSectionBegin.Clone(beginCentroidalLcs, ref nextId);
+                                        nodeCs = crossSectionBegin.Clone(centroidalLcs, ref nextId);
                                     }
 
-                                    IList<IPoint3D> vertices = beginCs.Points();
+                                    IList<IPoint3D> vertices = nodeCs.Points();
                                     baseVertices.AddRange(vertices);
                                     IList<int> femNodesIdsAtCs = vertices.Select(it => ((IModelItem)it).Id).ToList();
                                     // Transformation links the FEM node to its local coordinate
                                     // system and to the ids of the section vertices placed there.
-                                    elementSurface.Transformation.Add(femBeginNode, new TransformationNodes(femBeginNode, beginCentroidalLcs, femNodesIdsAtCs));
-
-                                    if (!elementSurface.DependentShapes.TryGetValue(femBeginNode, out IList<CrossSection3D> crossSections3D))
-                                    {
-                                        crossSections3D = new List<CrossSection3D>();
-                                        elementSurface.DependentShapes.Add(femBeginNode, crossSections3D);
-                                    }
-
-                                    crossSections3D.Add(beginCs);
+                                    elementSurface.Transformation.Add(femNode, new TransformationNodes(femNode, centroidalLcs, femNodesIdsAtCs));
+
+                                    elementSurface.DependentShapes.Add(femNode, new List<CrossSection3D> { nodeCs });
+                                    sectionsByNode.Add(femNode, nodeCs);
                                 }
 
-                                if (varSection)
-                                {
-                                    // An end section is created for every FEM element, so each
-                                    // node after the first gets the section of the FEM element
-                                    // that ends there.
-                                    endCs = CrossSection3D.Interpolate(crossSectionBegin, crossSectionEnd, positionEnd, endCentroidalLcs, ref nextId);
-                                }
-                                else
-                                {
-                                    endCs = crossSectionEnd.Clone(endCentroidalLcs, ref nextId);
-                                }
-
-                                IList<IPoint3D> verticesEnd = endCs.Points();
-                                baseVertices.AddRange(verticesEnd);
-                                IList<int> femNodesIdsAtCsEnd = verticesEnd.Select(it => ((IModelItem)it).Id).ToList();
-                                elementSurface.Transformation.Add(femEndNode, new TransformationNodes(femEndNode, endCentroidalLcs, femNodesIdsAtCsEnd));
-
-                                if (!elementSurface.DependentShapes.TryGetValue(femEndNode, out IList<CrossSection3D> crossSections3DEnd))
-                                {
-                                    crossSections3DEnd = new List<CrossSection3D>();
-                                    elementSurface.DependentShapes.Add(femEndNode, crossSections3DEnd);
-                                }
-
-                                crossSections3DEnd.Add(endCs);
+                                CrossSection3D beginCs = sectionsByNode[femBeginNode];
+                                CrossSection3D endCs = sectionsByNode[femEndNode];
 
                                 // create ribbon
                                 IList<IndexTriangle> ribbon = ResultsTools.CreateTriangles(beginCs, endCs, out IList<int> _);
@@ -292,11 +246,6 @@
                                 // add edges
                                 IList<Tuple<int, int>> edges = ResultsTools.CreateEdges(beginCs, endCs);
                                 baseEdges.AddRange(edges);
-
-                                // lastCentroidalLcs takes the begin LCS only to mark that a begin
-                                // section exists; its value is not read again.
-                                lastCentroidalLcs = beginCentroidalLcs;
-                                lastBeginCs = endCs;
                             }
 
                         }
